An effect whose turn count runs out while its pool does not exist is never cleaned up if its particle system is still playing or it has none. The count stops at zero, nothing tries again, and the effect stays in the scene for good, although the comment there promises a retry on each step. An effect parented elsewhere also assumes the BattleSpawnParent pool exists. An effect that is due should stay due until it is really removed, wait for whichever pool it belongs to, and still accept a fresh duration through ResetTurn.

The removal in FixedUpdate sits behind one condition: either turn is above zero, or ps is set and no longer alive. Inside, turn drops by one, and at zero or below the object goes back to its pool. If the BattleSpawn pool is not registered, the method returns early and leaves despawned false. The comment beside that return says removal is therefore retried on each step, but despawned does not decide whether the block is entered again. The outer condition does, and by then turn is no longer positive.

So the retry only works for effects whose particle system has died. Take ResetTurn(5) on a looping effect, with the pool missing on the fifth step. Turn goes 5, 4, 3, 2, 1, 0 and the method returns. On the sixth step turn > 0 is false and the particle system is alive, so nothing happens, then or on any later step, even once the pool is registered. An effect with no ps at all ends the same way. Looping effects are the ones that most need a turn limit, since they never die by themselves.

The second gap is in choosing the pool. When the parent is not the BattleSpawn object, the code indexes BattleSpawnParent without asking whether that key exists. A missing key there probably throws, and it does so after turn has already been decremented, so a live effect that reaches zero at that moment gets stuck just as before. Both pools need the same treatment: if the one this object belongs to is absent, wait for it.

I want the fact that the count has run out to be remembered separately from turn. Loosening the test to turn >= 0 or turn <= 0 is tempting but wrong, because those values already carry a meaning: with the default of -1, or after ResetTurn(0), the effect lives until its particles die. PlayEffectAtTargets can pass a time that is not positive when LastTurn is not positive, so that meaning has to survive. A private expired flag, set only when the countdown block reaches zero or below, tells "never had a limit" apart from "limit reached".

With the flag, the looping example goes differently. The fifth step still takes turn to 0 and finds no pool, but expired is now true, so the sixth step enters the block, takes turn to -1 and looks again. The first step on which the pool exists completes the removal. For the default case nothing moves: turn is -1, the particles die, turn becomes -2 and the object is removed on that same step. The one visible difference is that turn keeps falling below zero while a live effect waits, which already happens today for a dead one.

The flag has to be cleared wherever a new life or a new duration begins. OnEnable does it next to the despawned reset, otherwise a reused object would be due on its first step. ResetTurn does it too: if a caller extends an effect that is waiting for its pool, the new count should govern, as it does now. Leaving expired set there would remove a live effect that had just been given ResetTurn(0), which is meant to live until its particles die.

CheckIfAlive repeats the same pool choice and gives up with a break when BattleSpawn is missing. I move the choice into one method that returns null while the right pool is absent, so the two paths cannot disagree. FixedUpdate returns on null and tries on the next step; the coroutine continues to the next pass of its loop instead of ending. When the pool is present, the choice by parent is the same as before, and so are the IsSpawned check and the Despawn call that follow.

A test should pin down a looping effect with ResetTurn(5) and no pool: still present after the fifth step, and despawned on the first step after the pool is registered. The same should hold for a parented effect with only BattleSpawnParent missing. Two guards matter as well: ResetTurn on a waiting effect starts a full new count, and a live effect with turn at -1 or 0 is left alone.

@@ -21,6 +21,8 @@
 
     public bool OnlyDeactivate = true;//缓存系统和非缓存系统： 缓存-SetActive(false) ； 非缓存-Destroy(gameobject)
     bool despawned = false;
+    // Set once the count has run out; the effect then stays due until it is really removed.
+    bool expired = false;
 
     bool play = false;
     ParticleSystem[] pss;
@@ -38,11 +40,13 @@
     public void ResetTurn(int t)
     {
         turn = t;
+        expired = false;
     }
 
     void OnEnable()
     {
         turn = LastTurn;
+        expired = false;
         despawned = false;
     }
 
@@ -64,24 +68,19 @@
         // With turn at the default -1 nothing happens until the particle system dies; then one
         // decrement takes it to -2 and the effect is removed. After ResetTurn(5) it is removed on
         // the fifth step, when turn reaches 0.
-        if (turn > 0 || (ps != null && !ps.IsAlive(false)))
+        if (expired || turn > 0 || (ps != null && !ps.IsAlive(false)))
         {
             turn--;
             if (turn <= 0)
             {
+                expired = true;
                 if (OnlyDeactivate)
                 {
                     if (despawned) return;
-                    // If the pool is missing, despawned stays false, so removal is retried on each
-                    // step.
-                    if (!PoolManager.Pools.ContainsKey("BattleSpawn")) return;
-                    SpawnPool particlesPool = PoolManager.Pools["BattleSpawn"];
-                    // Objects whose parent is not the BattleSpawn pool's own object are handed to
-                    // the BattleSpawnParent pool instead.
-                    if (transform.parent != null && transform.parent.gameObject != particlesPool.gameObject)
-                    {
-                        particlesPool = PoolManager.Pools["BattleSpawnParent"];
-                    }
+                    // If the pool is missing, expired stays set, so removal is retried on each
+                    // step, even while the particle system is still alive.
+                    SpawnPool particlesPool = FindPool();
+                    if (particlesPool == null) return;
                     if (particlesPool.IsSpawned(transform))
                         particlesPool.Despawn(transform);
                     else
@@ -97,6 +96,21 @@
         }
     }
 
+    // Returns the pool this object has to go back to, or null while that pool does not exist.
+    SpawnPool FindPool()
+    {
+        if (!PoolManager.Pools.ContainsKey("BattleSpawn")) return null;
+        SpawnPool particlesPool = PoolManager.Pools["BattleSpawn"];
+        // Objects whose parent is not the BattleSpawn pool's own object are handed to the
+        // BattleSpawnParent pool instead.
+        if (transform.parent != null && transform.parent.gameObject != particlesPool.gameObject)
+        {
+            if (!PoolManager.Pools.ContainsKey("BattleSpawnParent")) return null;
+            particlesPool = PoolManager.Pools["BattleSpawnParent"];
+        }
+        return particlesPool;
+    }
+
     IEnumerator CheckIfAlive()
     {
         while (true)
@@ -107,12 +121,9 @@
                 if (OnlyDeactivate)
                 {
                     if (despawned) break;
-                    if (!PoolManager.Pools.ContainsKey("BattleSpawn")) break;
-                    SpawnPool particlesPool = PoolManager.Pools["BattleSpawn"];
-                    if (transform.parent != null && transform.parent.gameObject != particlesPool.gameObject)
-                    {
-                        particlesPool = PoolManager.Pools["BattleSpawnParent"];
-                    }
+                    SpawnPool particlesPool = FindPool();
+                    // A missing pool only delays the removal; look again on the next pass.
+                    if (particlesPool == null) continue;
                     if (particlesPool.IsSpawned(transform))
                         particlesPool.Despawn(transform);
                     else
